Once the player presses on the log to start turning it, there is no way back: releasing the mouse always commits the current angle as a chop. A player who sees the angle is wrong, or who started the drag by accident, has to chop anyway and, if the angle is off, sit through the miss delay. Players need a way to abort a drag without chopping. The log should return to the angle it had before the press, and the next press should start fresh. This should be on by default, and a scene should be able to turn it off or choose the key.

The input loop in Update has three blocks keyed on AxeProcessState. In the none state, a left press moves to rotating and stores startClickPosition and startClickLogRotation. In the rotating state, every frame measures the mouse offset from the press point, normalises it with FUtils.ScreenNormalizedCoord and passes it to RotateLog. RotateLog sets logRotation to startClickLogRotation plus delta.x times rotationSpeed and applies it as a yaw on currentBilletLogT. When the left button comes up, TryCutLog runs unconditionally. So nothing in the rotating state leads anywhere except a chop.

That is the gap. A drag is a commitment from the first frame. TryCutLog sets the state to cutting, so input is ignored until a delayed action resolves. On a miss, the state returns to none only after the 1 s delay in the failure branch. A player who notices a bad angle mid-drag has nothing to do but release and wait.

What I want is a cancel that works only while rotating. It should put logRotation back to startClickLogRotation, reapply that yaw to currentBilletLogT, and return the state to none without touching the trail, the animator or CoroutineManager. Restoring the press-time angle matters because RotateLog writes the absolute angle every frame. If I only switched the state to none, the log would stay wherever the drag had left it, and the next press would start from that abandoned angle. Cancelling should undo the drag, not freeze it.

For the trigger I use a right click or a key, with Escape as the default key. The right button is the natural second button on the same device that drives the drag. A key gives keyboard players and editors a way that does not need a second mouse button. I considered a dead zone instead, where a release with a tiny drag cancels rather than chops. That mixes two meanings into one gesture, and it would also stop deliberate chops at the starting angle. An explicit cancel keeps "release to chop" exactly as it is. I expose this as a public bool for turning it on or off and a public KeyCode for the key, both with initialisers. The scene set-up that adds the component through Kit.Add and assigns rotationSpeed, cam and the rest does not touch them, so it compiles unchanged and gets cancel enabled with Escape.

Ordering inside the rotating block matters. I check the cancel first and put the existing rotate-and-release logic in the else branch. If cancel and release land in the same frame, cancel wins and no chop starts. The cancelled frame also does not apply one more RotateLog after the angle has been restored. Once the state is none, the left button is still physically held, but the none block reacts only to GetMouseButtonDown(0). The later release is therefore ignored, and the player needs a fresh press to start a new drag. That is the behaviour I want.

One existing quirk needs a look. The blocks are not exclusive, so a left press that switches to rotating reaches the rotating block in the same frame. If the right button or the key happens to go down in that same frame, the drag is cancelled at once, and the log is restored to the angle it already had, so nothing visible happens. That is harmless. The picking and cutting states never reach the new check, so a right click there does nothing, as it does today.

Restoring the angle is not the same as undoing RotateLog arithmetic by hand. I simply reuse the stored startClickLogRotation, which the none block already captures at the press. Take the scene's rotationSpeed of 180, a start angle of 30 and a drag with delta.x of 0.25. Under the present lines, logRotation becomes 30 + 45 = 75, and releasing chops at 75. Under the new lines, the same release still chops at 75. A right click before release instead sets logRotation back to 30, rotates currentBilletLogT to yaw 30 and leaves the state at none. With allowDragCancel false, the right click is ignored and the release chops at 75 exactly as now.

Some comments become wrong and need fixing. The header says rotating follows the drag, and it should also say the drag can be cancelled. The summary on logRotation says each drag continues from where the previous one left it. After this change that holds only for drags that end in a release, because a cancelled drag restores the press-time angle. I reword both. The comment on the release branch, that release commits the current angle as the chop, stays true.

A test should pin several things. A right click during rotating leaves no chop pending, so state is none and not cutting, and logRotation equals startClickLogRotation. The transform yaw matches that value. A cancel and a release in the same frame produce no chop. The held left button after a cancel does not restart rotating until it is pressed again. With the option off, a right click during rotating changes nothing.

@@ -2,7 +2,8 @@
  * Runs the axe-splitting minigame: it takes one short log from stock, asks BilletLogStream to
  * spawn a billet log of that wood type, and lets the player drag to turn the log and release to
  * chop it. The AxeProcessState machine gates input, advanced both by Update and by delayed actions
- * on CoroutineManager. In it, none waits for a press, rotating follows the drag, cutting ignores
+ * on CoroutineManager. In it, none waits for a press, rotating follows the drag and can be
+ * cancelled with a right click or a key to restore the angle held at the press, cutting ignores
  * input until the chop resolves, and picking waits for the player to click the next piece. When
  * every billet is split off, billets go to stock, experience is granted and the next log is
  * requested, or the process is suspended if no short log remains.
@@ -38,11 +39,19 @@
 
     /// <summary>
     /// Current yaw in degrees of the piece in hand. startClickLogRotation holds its value at the
-    /// press, so each drag continues from where the previous one left it.
+    /// press, so each drag that ends in a release continues from where the previous one left it,
+    /// while a cancelled drag puts the piece back to that press-time value.
     /// </summary>
     public float logRotation;
     public float startClickLogRotation;
     public float rotationSpeed;
+
+    /// <summary>
+    /// When true, a right click or cancelDragKey while rotating aborts the drag without chopping
+    /// and restores the angle the piece had at the press.
+    /// </summary>
+    public bool allowDragCancel = true;
+    public KeyCode cancelDragKey = KeyCode.Escape;
     Vector2 prevMousePosition;
     Vector2 startClickPosition;
 
@@ -144,15 +153,23 @@
 
         if (state == AxeProcessState.rotating)
         {
-            // The drag is measured from the press point, not frame to frame, and only its
-            // horizontal part turns the log.
-            Vector2 delta = FUtils.ScreenNormalizedCoord(((Vector2)Input.mousePosition) - startClickPosition);
-            RotateLog(delta);
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                // Release ends the drag and commits the current angle as the chop.
-                TryCutLog();
+            // Cancel is checked first, so a cancel and a release in the same frame never chop.
+            if (allowDragCancel && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelDragKey)))
+            {
+                CancelRotation();
+            }
+            else
+            {
+                // The drag is measured from the press point, not frame to frame, and only its
+                // horizontal part turns the log.
+                Vector2 delta = FUtils.ScreenNormalizedCoord(((Vector2)Input.mousePosition) - startClickPosition);
+                RotateLog(delta);
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    // Release ends the drag and commits the current angle as the chop.
+                    TryCutLog();
+                }
             }
         }
 
@@ -181,6 +198,16 @@
         // 120 degrees.
         logRotation = startClickLogRotation + delta.x * rotationSpeed;
         currentBilletLogT.transform.rotation = Quaternion.Euler(0f, logRotation, 0f);
+    }
+
+    void CancelRotation()
+    {
+        // Undo the whole drag: go back to the yaw stored at the press and wait for a new press.
+        // The left button may still be held, but the none state only reacts to a fresh press, so
+        // its later release is ignored.
+        logRotation = startClickLogRotation;
+        currentBilletLogT.transform.rotation = Quaternion.Euler(0f, logRotation, 0f);
+        state = AxeProcessState.none;
     }
 
     void SuccessfullCut()
